The city job tests prepare a building under construction only with its whole countdown ahead and then speed it up with items. No test lets a construction job simply run out, although that is how a patient player gets a building. Please cover that case: a depot near the end of its countdown should complete without help, free the build queue and cost no gold.

The setup for the player "hasty" creates a level-0 b1010 and puts a job in account.Works that starts at the current second and lasts 300. That suits a test about speed-up items, because there must be plenty of time left to skip. It says nothing about a job whose time simply passes, and a full 300 seconds would be a long wait for a test. If the city failed to complete a building when its countdown ended, the speed-up case would not show it.

What I need is the same depot with most of its job already behind it. The job is a pair of start second and duration, so moving the start back shortens the wait and leaves the duration alone. If the current second is 1000000, the present setup stores 1000000 and 300. With an elapsed time of 0 the new setup stores the same pair, so the speed-up case keeps its starting state. With 270 elapsed it stores 999730 and 300, which leaves 30 seconds to run.

I could store a short duration instead, but 300 is the value already used for this depot, and an old start also resembles a player who logs in while a building is in progress. I could also copy the setup into a second test, but then the uid, type, position and duration would stand twice and could drift apart. A small helper that takes the elapsed seconds and returns the Building keeps them together, and both cases can still read depot.Level directly.

The remaining time has to survive the login and yet be short enough to wait for. Thirty seconds is my compromise. The wait gets a limit of 3000, which is probably ample, but how that limit relates to the countdown still has to be checked by running the case. The wait watches depot.Level, so it ends when the server side has completed the job, and a Settle afterwards gives the client time to catch up. If the level never changes, the assertion on level 1 that follows the wait catches it.

The test should first pin down that the job is really running: level 0, a countdown label ending in 秒 and a queue of 1/1. Without those checks, a depot that was finished during login would pass unnoticed. After the wait it should find level 1, no entry left in Works, no countdown label and a queue of 0/1, so both the account and the HUD are covered. I also compare gold with the amount held before login, since a job that ends by itself must not be charged like an immediate finish. No speed-up button is tapped in between, so the countdown is the only thing that can complete the depot.

@@ -99,11 +99,8 @@
         using (GameSession game = new GameSession())
         {
             Account account = game.Server.CreateAccount("hasty", "secret");
-            // A level-0 depot with a job in Works starting now with a duration of 300, so the city
-            // shows it under construction at login.
-            Building depot = new Building { Uid = account.Uid + "_8", Type = "b1010", Level = 0, X = 10, Y = 45 };
-            account.Buildings.Add(depot);
-            account.Works[depot.Uid] = new[] { DateTimeOffset.UtcNow.ToUnixTimeSeconds(), 300L };
+            // The job starts now, so the items have the whole countdown to skip.
+            Building depot = DepotUnderConstruction(account, 0);
             game.LoginToCity("hasty");
             const string Item = Stretch + "/BuildingSpeedUpPanel/Grid/10601001";
 
@@ -131,6 +128,44 @@
             Assert.Null(game.Label(Hud3D + "b1010_01/CountDown/Label"));
             Assert.Equal("0/1", game.Label(GameSession.InfoPanel + "/BuildingQueue"));
         }
+    }
+
+    [Fact]
+    public void JobsCityBuildRunsOutOnItsOwn()
+    {
+        using (GameSession game = new GameSession())
+        {
+            Account account = game.Server.CreateAccount("patient", "secret");
+            // 30 seconds are left: enough to see the countdown after login, short enough to wait.
+            Building depot = DepotUnderConstruction(account, 270);
+            long gold = account.Resources["gold"];
+            game.LoginToCity("patient");
+            game.Settle();
+            Assert.Equal(0, depot.Level);
+            Assert.EndsWith("秒", game.Label(Hud3D + "b1010_01/CountDown/Label"));
+            Assert.Equal("1/1", game.Label(GameSession.InfoPanel + "/BuildingQueue"));
+
+            // Nothing is tapped: the countdown alone completes the depot, and no gold is taken.
+            game.RunUntil(s => depot.Level == 1, 3000);
+            game.Settle();
+            Assert.Equal(1, depot.Level);
+            Assert.False(account.Works.ContainsKey(depot.Uid));
+            Assert.Null(game.Label(Hud3D + "b1010_01/CountDown/Label"));
+            Assert.Equal("0/1", game.Label(GameSession.InfoPanel + "/BuildingQueue"));
+            Assert.Equal(gold, account.Resources["gold"]);
+        }
+    }
+
+    /// <summary>
+    /// Gives the account a level-0 depot whose job of 300 seconds began the given seconds ago, so
+    /// the city shows it under construction at login.
+    /// </summary>
+    static Building DepotUnderConstruction(Account account, long elapsed)
+    {
+        Building depot = new Building { Uid = account.Uid + "_8", Type = "b1010", Level = 0, X = 10, Y = 45 };
+        account.Buildings.Add(depot);
+        account.Works[depot.Uid] = new[] { DateTimeOffset.UtcNow.ToUnixTimeSeconds() - elapsed, 300L };
+        return depot;
     }
 
     [Fact]
